Choosing a search path crashes with an ArgumentOutOfRangeException when the order has no stored paths, or only blank ones. It should behave like a cancelled choice and return no path, so that callers can handle an order without paths normally.

SelectSuchpfad fills the list box from the sequence it is given and then sets SelectedIndex to 0 without checking. Its own comment says that an empty list makes this assignment throw ArgumentOutOfRangeException. An empty list is an ordinary outcome here. GetSuchpfade returns nothing for an order with no rows in the search path table. It also drops DBNull, empty and whitespace-only paths, so an order whose only stored path is "   " yields an empty list as well. Passing that result straight on, as the header comment suggests, throws before the user ever sees the dialog.

The method already has a clear way to say "no path": it returns null for Cancel, Escape or closing the window. An empty input means there is nothing to choose, so returning null without building or showing the form fits that contract. I prefer this to skipping the preselection and showing an empty dialog. An empty dialog would only let the user press OK on nothing and get null anyway, which is an extra click for no information. Callers probably already treat null as "no path chosen", because cancelling produces it, so they should not need any change.

To check for emptiness I need to materialise the sequence once with ToList and use that list both for the count and for AddRange. This way a lazy caller sequence is still enumerated only once, as it is today. The comment on the preselection must change: it should say that at least one path is guaranteed at that point, not that the assignment throws. The closing comment about Cancel, Escape and closing the window stays true. The new guard carries its own comment about the empty case.

A test should pin down both cases. An empty sequence returns null and shows no dialog. A non-empty sequence still preselects the first entry. For example, an order whose single stored Pfad is "   " gives an empty list from GetSuchpfade. Today SelectSuchpfad throws on SelectedIndex = 0, and afterwards it returns null. With ["C:\\Daten"], both versions show the dialog with "C:\\Daten" selected, and OK returns it.

@@ -48,15 +48,24 @@
         public string SelectSuchpfad(
             IEnumerable<string> suchpfade)
         {
+            // Materialise once: the paths are counted here and added to the list box below.
+            var pfade = suchpfade.ToList();
+
+            // With no path there is nothing to choose; this ends like a cancelled dialog, with
+            // null, instead of failing on the preselection below.
+            if (pfade.Count == 0)
+            {
+                return null;
+            }
+
             using (var form = new Form { Text = "Suchpfad auswählen", ClientSize = new Size(480, 220), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             using (var listBox = new ListBox { Bounds = new Rectangle(12, 12, 456, 160), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom })
             using (var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(282, 184, 90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right })
             using (var cancelButton = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(378, 184, 90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right })
             {
-                listBox.Items.AddRange(suchpfade.Cast<object>().ToArray());
-                // At least one path is required: index 0 preselects the first one so OK returns it
-                // at once, and on an empty list this assignment throws
-                // ArgumentOutOfRangeException.
+                listBox.Items.AddRange(pfade.Cast<object>().ToArray());
+                // The list holds at least one path here: index 0 preselects the first one so OK
+                // returns it at once.
                 listBox.SelectedIndex = 0;
                 // Setting DialogResult on a modal form ends ShowDialog, so a double-click on a
                 // path acts like pressing OK.
